When a step in the backpack and compose tests goes wrong, the failure says little about the cause. A missing item in a grid shows up as "Sequence contains no elements". A wrong path shows up as a bare null reference. A tip read from the wrong tips window fails with a lookup error. None of these names the grid, type, path or window involved, so every failure has to be re-run by hand to find out what the screen held. The helpers should fail with messages that say what was looked for and what was actually there. No assertion may be loosened.

All these tests go through a small set of helpers: `Item`, `Click`, `Text`, `Sprite`, `Cloth`, `Tip` and `BoxTip`. Each helper is written for the case where everything goes well. `Item` filters the window's `PropItemHandler`s by grid name and type, then calls `Skip(skip).First()`. `Text` and `Sprite` call `Player.Find(path).GetComponent<...>()` with no checks. `Click` reaches for `item.Find("BackGroud").gameObject`. `Cloth` uses `First` and a cast. `Tip` and `BoxTip` index `WindowManager.instance.currentWindows` directly. When any of these assumptions fails, the exception comes from deep in LINQ or from a null dereference, and it carries none of the test's intent.

Take a concrete case. Suppose the compose window's grid is renamed, or `Act(Item(window, grid, 4401, 3))` runs when only three 4401 items are shown. Today the test stops with `InvalidOperationException: Sequence contains no elements`. That message does not say whether the grid name was wrong, whether the type was missing, or whether there were too few copies. Under the new lines, the same call fails with a message giving type 4401, match 3, grid `attribute_content_title2_grid` and the window's name. It also gives how many matches were found (three), the types the grid holds, and the names of all grids seen in the window. A typo in the grid name then stands out at once, because the grid list shows the real names.

I also want to cover the case where `Game.Window` returns null. The weapon test asserts `Assert.Null(Game.Window(WindowType.role))`, which shows that a closed window comes back as null. Today `Item(Game.Window(...), ...)` on a closed window fails with a null reference inside `GetComponentsInChildren`. A guard up front turns this into "window is not open, cannot look for item ...".

For `Text` and `Sprite`, I route both through one generic helper, `Found<T>`. It looks up the path, fails with the path when nothing is there, and fails with the path and the component type when the object lacks the component. I use `var` for the lookup result so the helper works whatever `Player.Find` returns. The result is probably a `GameObject`, and Unity's overloaded null comparison then applies. If `Player.Find` itself already throws on a miss, the guard is simply never reached, so nothing changes. I name it `Found` and not `Component` so it does not read as a clash with `UnityEngine.Component` in the `where T : Component` constraint.

`Click` gets a check that the item really has a `BackGroud` child. The failure names the item and its parent grid, because a prefab change there would otherwise show up as a null reference inside the click.

`Cloth` changes from `First` to `FirstOrDefault`. When nothing matches, it lists the owned cloth types, and when the entry is not a `ClothInfo` it names the runtime type. For example, `Cloth(4402)` after a failed compose currently throws "Sequence contains no elements". Under the new lines it says no cloth 4402 is owned and that the owned types are, say, [4401, 4401, 4401]. That tells the reader the compose did not happen. The returned value is the same `(ClothInfo)` cast of the same first match, so passing tests see no difference.

The tip helpers are the subtle ones. The comment above `Tip` already warns that some failures show their message in the tips window and some in the prop box tips window. Picking the wrong one currently fails with a dictionary key error, or with a stale message if an older window is still registered. I add a check through `Game.Window(WindowType.tips)` and `Game.Window(WindowType.propBoxTips)` before the existing lookup. Each message points at the other helper as the likely place for the text. `Game.Window` is probably a thin wrapper over the same `currentWindows` table, and that still needs checking. The original lookup line stays in place, so the returned text comes from exactly where it comes from today.

I considered writing to the Unity log or to xunit's `ITestOutputHelper` instead. The log is not part of the test report. An output helper would need a constructor on the class and would change every test's shape. Throwing `InvalidOperationException` with a rich message keeps the failure at the exact line that caused it, inside the report, with no new dependency. It is also the exception type `First` already throws in `Item` and `Cloth`, so there the kind of failure stays the same and only the message improves. I stay away from `Assert` in the helpers so the tests' own assertions remain the only checks.

Some comments become false and have to be fixed. The comment in `Item` says `First` throws on too few matches. The comment in `Cloth` says `First` throws if no cloth is owned. I rewrite both to describe the new messages. The header comment gets one more sentence saying that helpers fail with a message naming what they looked for. No assertion, default argument, wait time or click path changes, and every test body stays as it is.

There are a few edge cases. `Item` builds its "grid holds" list from items whose parent has the grid name. An item with `info == null` shows as "empty", not as a crash. The join uses `ToArray()` so it works with older `string.Join` overloads in Unity's runtime. When the grid itself is empty, the list prints as "[]", which is useful on its own. In `Click`, `item.parent` exists because items always come from a grid.

To check the change, I can temporarily point a test at a wrong grid name and at a type that is not given. I should see the new messages with the real grid names listed. I also run the suite unchanged to confirm that every passing test still passes, since on the success path each helper returns the same object as before.

@@ -5,6 +5,8 @@
  * then assert on the shared state in DataManager.playerData and PropTool, and on label and sprite
  * names found through Player.Find. Windows are looked up through Game.Window and
  * WindowManager.instance, so every helper needs a started player with the right window open.
+ * When a helper cannot find what it looks for, it fails with a message that names the path,
+ * grid, type or window it wanted and what it found instead.
  */
 using System;
 using System.IO;
@@ -36,18 +38,37 @@
     static Transform Item(GameObject window, string grid, int type, int skip = 0)
     {
         // Matches on the parent's name, so the same type in another grid of the window is ignored.
-        // skip picks the n-th match, and First throws when there are fewer than skip + 1 matches,
-        // so a missing item fails the test at this point.
-        return window.GetComponentsInChildren<PropItemHandler>()
+        // skip picks the n-th match. When there are fewer than skip + 1 matches the test fails here
+        // with a message that lists what the grid does hold and which grids the window has, so a
+        // missing item is easy to tell from a misnamed grid.
+        if (window == null)
+            throw new InvalidOperationException("The window is not open, cannot look for item " + type + " in grid '" + grid + "'");
+        PropItemHandler[] items = window.GetComponentsInChildren<PropItemHandler>();
+        var matches = items
             .Where(i => i.transform.parent.name == grid && i.info != null && i.info.type == type)
-            .Skip(skip).First().transform;
+            .ToList();
+        if (matches.Count <= skip)
+        {
+            string held = string.Join(", ", items
+                .Where(i => i.transform.parent.name == grid)
+                .Select(i => i.info == null ? "empty" : i.info.type.ToString())
+                .ToArray());
+            string grids = string.Join(", ", items.Select(i => i.transform.parent.name).Distinct().ToArray());
+            throw new InvalidOperationException(string.Format(
+                "Item {0} (match {1}) not found in grid '{2}' of {3}: found {4} match(es); grid holds [{5}]; grids seen [{6}]",
+                type, skip, grid, window.name, matches.Count, held, grids));
+        }
+        return matches[skip].transform;
     }
 
     static void Click(Transform item, double seconds = 2)
     {
         // The click goes to the item's BackGroud child, not to the item root. The default of 2
         // seconds gives the opened box time to appear before anything reads it.
-        UICamera.Click(item.Find("BackGroud").gameObject);
+        Transform back = item.Find("BackGroud");
+        if (back == null)
+            throw new InvalidOperationException("Item " + item.name + " in grid '" + item.parent.name + "' has no BackGroud child to click");
+        UICamera.Click(back.gameObject);
         Game.Run(seconds);
     }
 
@@ -64,12 +85,24 @@
 
     static string Text(string path)
     {
-        return Player.Find(path).GetComponent<UILabel>().text;
+        return Found<UILabel>(path).text;
     }
 
     static string Sprite(string path)
     {
-        return Player.Find(path).GetComponent<UISprite>().spriteName;
+        return Found<UISprite>(path).spriteName;
+    }
+
+    /// <summary>The component on the object at this path; fails naming the path when either is missing.</summary>
+    static T Found<T>(string path) where T : Component
+    {
+        var found = Player.Find(path);
+        if (found == null)
+            throw new InvalidOperationException("Nothing found at path '" + path + "'");
+        T component = found.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("Object at path '" + path + "' has no " + typeof(T).Name);
+        return component;
     }
 
     static int Count(int type)
@@ -79,9 +112,16 @@
 
     static ClothInfo Cloth(int type)
     {
-        // First throws if the player owns no cloth of this type, and the cast expects every owned
-        // cloth entry to be a ClothInfo.
-        return (ClothInfo)PropTool.getMyCloth().First(c => c.type == type);
+        // Fails with the owned cloth types if the player owns no cloth of this type, and with the
+        // entry's type if the first match is not a ClothInfo.
+        var owned = PropTool.getMyCloth();
+        var cloth = owned.FirstOrDefault(c => c.type == type);
+        if (cloth == null)
+            throw new InvalidOperationException("No cloth " + type + " owned; owned cloth types [" +
+                string.Join(", ", owned.Select(c => c.type.ToString()).ToArray()) + "]");
+        if (!(cloth is ClothInfo))
+            throw new InvalidOperationException("Cloth " + type + " is a " + cloth.GetType().Name + ", not a ClothInfo");
+        return (ClothInfo)cloth;
     }
 
     static string Suffix()
@@ -95,12 +135,17 @@
     static string Tip()
     {
         // Reads the tips window's description and not the prop box tips window, which BoxTip
-        // reads. Some failures below show their message in one window and some in the other.
+        // reads. Some failures below show their message in one window and some in the other, so
+        // each helper fails with a hint to the other one when its own window is not open.
+        if (Game.Window(WindowType.tips) == null)
+            throw new InvalidOperationException("No tips window is open; the message may be in the prop box tips window (BoxTip)");
         return WindowManager.instance.currentWindows[WindowType.tips].GetComponent<TipsHandler>().desc.text;
     }
 
     static string BoxTip()
     {
+        if (Game.Window(WindowType.propBoxTips) == null)
+            throw new InvalidOperationException("No prop box tips window is open; the message may be in the tips window (Tip)");
         return WindowManager.instance.currentWindows[WindowType.propBoxTips].GetComponent<PropBoxTipsHandler>().desc.text;
     }
 
